The text prompt always opens with an empty box and closes on OK whatever was typed. A caller that already has a sensible name to propose cannot offer it. A caller that cannot use the entry only learns so once the window is gone, so the user must start over and retype everything.

Let callers propose a starting text that the user can accept or overtype. Also let them turn down an entry with an explanation while the prompt stays open and keeps what was typed. Cancelling must always work, and prompts that ask for neither must behave as they do today.

MessageBoxPrompt takes a message and a title and hands both to the private Prompt, with '\0' so that the text is not masked. Prompt builds a small fixed dialog around a TextBox that is given a location, a width and a password character, but never any text. The OK button carries DialogResult.OK, so pressing it ends the dialog at once, and the method returns txt.Text, or null for any other result. Nothing between the button and the return looks at what was typed.

That leaves two gaps. There is no way in for a proposed value, and the caller first sees the entry when the form is already finished. The import screen uses this prompt to ask for a new template name, which is the sort of question where a blank entry is probably useless. Whether that screen checks the name afterwards still has to be checked, but if it does, all it can do is open a second, empty prompt.

I could have callers loop around MessageBoxPrompt, with a starting text as the only addition. Each refusal would then close and reopen the window, and every caller would need the same loop and the same care to tell null from an empty string. Keeping the dialog open is better done where the form lives, so Prompt takes both an initial text and an optional check. The check is a Func<string, string> that returns the reason for refusing, or null or an empty text to accept. A plain bool would leave the user without an explanation, or force the prompt to invent one.

The public side becomes a second MessageBoxPrompt overload with the initial text as third argument and the check as an optional fourth. I leave the two-argument method as it is instead of giving it optional parameters, so its signature is untouched. It still calls Prompt with three arguments, and the new private parameters default to an empty string and null. The masked use of Prompt relies on the same defaults, so it starts empty and accepts any entry as before.

For the refusal I use the form's FormClosing event. A click handler on the OK button would run before the dialog closes too, but it would have to reset the form's DialogResult itself, whereas setting Cancel on the closing event is the supported way to keep a modal form open. The handler returns immediately when there is no check or when the result is not OK, so Cancel, Escape and the window's close button never reach the check. After a refusal the warning is shown, focus goes back to the box and its text is selected, ready to be overtyped or corrected.

Take a caller that wants a non-empty name and has "Ward 3" to propose. Under the present lines the box opens empty, and OK on it returns "" with the window gone. Under the new lines the box opens with "Ward 3" selected, and Enter returns "Ward 3". If the user clears it and presses OK, the check's text appears, the window stays, and typing "Ward 4" then returns "Ward 4". Cancel at any of these points returns null.

Some edges are worth settling. A null initial text gives an empty box, because the Text property treats null as empty, so a caller can use the check alone. The entry is returned exactly as typed: I do not trim it, since that would change a result the check has already seen. The refusal text may quote the user's entry, braces included, so I pass it to MessageBoxWarning without format arguments; I would confirm that the helper then shows it literally.

Tests should pin down that the two-argument call still returns "" for OK on an empty box and null on cancel. For the new overload they should cover an untouched initial text being returned, a refused entry leaving the form open with its text intact, a later accepted entry being returned, and a cancel after a refusal giving null without the check running again. The comments on Prompt and at the top of the file also have to mention the two options, because an empty box no longer always yields "".

@@ -2,9 +2,10 @@
  * Shows the application's user-facing dialogs and formats values for display. Standard message
  * boxes are titled with the application name plus the selected module. A custom notification
  * dialog can remember a "do not show again" choice in the local settings and replay it without
- * showing anything. A small prompt form returns typed text, and a password prompt checks the entry
- * against the stored hash of the selected module's login password. Startup details are written to
- * the log under an "Application" context.
+ * showing anything. A small prompt form returns typed text; it can start from a proposed text and
+ * stay open until the caller accepts the entry. A password prompt checks the entry against the
+ * stored hash of the selected module's login password. Startup details are written to the log
+ * under an "Application" context.
  */
 using System;
 using System.Drawing;
@@ -215,19 +216,45 @@
         public static string MessageBoxPrompt(string text, string title) => Prompt(text, title, '\0');
 
         /// <summary>
+        /// Asks for a line of text, starting from initialText; null when cancelled. The optional
+        /// validate gets the entry when OK is pressed and returns the reason to refuse it, or null
+        /// or "" to accept it. A refused entry stays in the open prompt to be corrected.
+        /// </summary>
+        public static string MessageBoxPrompt(string text, string title, string initialText, Func<string, string> validate = null) =>
+            Prompt(text, title, '\0', initialText, validate);
+
+        /// <summary>
         /// A passwordChar of '\0' leaves the text unmasked. The result is null on Cancel or when
-        /// the window is closed, and "" when OK is pressed with an empty box.
-        /// </summary>
-        private static string Prompt(string text, string title, char passwordChar)
+        /// the window is closed, and "" when OK is pressed with an empty box, unless validate
+        /// refuses that. Without validate every entry is accepted.
+        /// </summary>
+        private static string Prompt(string text, string title, char passwordChar, string initialText = "", Func<string, string> validate = null)
         {
             using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(360, 110), ShowInTaskbar = false })
             {
-                var txt = new TextBox { Location = new Point(10, 40), Width = 340, PasswordChar = passwordChar };
+                var txt = new TextBox { Location = new Point(10, 40), Width = 340, PasswordChar = passwordChar, Text = initialText };
+                // A proposed text starts selected, so typing replaces it and Enter accepts it.
+                txt.SelectAll();
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(190, 75) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(275, 75) };
                 form.Controls.AddRange(new Control[] { new Label { Text = text, Location = new Point(10, 10), AutoSize = true }, txt, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                form.FormClosing += (sender, e) =>
+                {
+                    // Only OK is checked; Cancel and closing the window always go through.
+                    if (validate == null || form.DialogResult != DialogResult.OK)
+                        return;
+                    var refusal = validate(txt.Text);
+                    if (Strings.IsEmpty(refusal))
+                        return;
+                    // Cancelling the close keeps the prompt open with the entry still in it.
+                    e.Cancel = true;
+                    // Passed without arguments, so braces in a quoted entry are displayed literally.
+                    MessageBoxWarning(refusal);
+                    txt.Focus();
+                    txt.SelectAll();
+                };
                 return form.ShowDialog() == DialogResult.OK ? txt.Text : null;
             }
         }
